The Outlook host can only call a callback on the first ribbon control that names it. When several controls share a callback, for example two dropdowns that both use the same selection handler, there is no way to reach the second one. Its id is never passed, and item ids given on the command line are looked up among the wrong control's entries. Add a `--control <id>` option, accepted anywhere on the command line, that picks the control to use. Give a clear error when no control has that id or the control does not name the callback. Without the option, behaviour must stay exactly as it is.

The host builds a list of ribbon controls from the custom UI XML. When it comes to calling the callback, it picks the control with `controls.First(...)`. The predicate accepts any element with an attribute other than `id` and `tag` whose value equals the callback name in `args[1]`. That element then serves two purposes. Its `id` becomes the `Id` of the `RibbonControl` passed as the first argument. Its child elements supply the `items` list, and that list turns an item id on the command line into a position through `items.IndexOf(args[2])`.

Ribbon callbacks are usually shared. One `onAction` or `onSelect` handler serving several controls is the normal pattern, and the handler tells them apart by `control.Id`. With `First`, only the control that happens to come first in document order can ever be exercised. Any branch in the add-in that depends on another control's id is out of reach from this host. The item lookup is also tied to the first control, so an index computed for a dropdown further down would be wrong or -1.

What I want is a way to name the control. Positional arguments are already taken. After the callback name, every remaining argument is converted to the next parameter type with `Convert.ChangeType`, so a control id cannot be slotted in as another positional value without changing how existing command lines are read. A named option, `--control <id>`, avoids that. I will take it out of the argument array before anything else reads `args`, so that `args[0]`, `args[1]`, `args[2]` and the `i + 1 < args.Length` test in the loop keep their present meaning. Reassigning `args` inside `Main` is the smallest way to achieve that. The rest of `Main` then does not have to change its indexes at all.

I considered a suffix on the callback name, such as `OnSelect@ddPriority`. I rejected it because `args[1]` also goes straight to `typeof(PlannerRibbon).GetMethod`, and every use of the name would then need splitting. An option that can appear anywhere is easier to explain and leaves the callback name untouched.

The option parsing lives in a small helper, `TakeOption`. It looks for the exact token with `Array.IndexOf`, removes the token and the value after it, and returns the value, or null when the option is absent. If the token is the last argument, there is no value to take. A silent null there would quietly fall back to the first control, so the helper throws an `ArgumentException` saying the option needs a value. Only the first occurrence is handled. A second `--control` would remain among the positional arguments and fail in conversion, which is an acceptable result for a malformed command line.

The control selection moves into `FindControl`, which keeps the existing predicate as a `Func<XElement, bool>`. When no id is given, it returns `controls.First(namesCallback)`, exactly as today, including the `InvalidOperationException` when nothing names the callback. When an id is given, it finds the control with that `id` among the same filtered list. It throws if none exists. It also throws if that control does not name the callback, because calling `OnSelect` with a button that wires up a different handler would test a situation Outlook never produces.

The helper's signature uses `List<XElement>`, so `System.Collections.Generic` has to be imported. `controls` is built with `ToList()`, which makes the type match. The comments above the selection need updating: they currently say the first naming control is always chosen, and that becomes true only without the option. The item-mapping comment should say the positions come from the chosen control. The header comment gets a line describing the option. Output text is unchanged. The "Calling" line already prints `values[0]`, whose `ToString` returns the id, so the chosen control shows up there without extra printing.

Take `<smtp> OnSelect high --control ddPriority` against a callback that takes a control, a string and an int. Today `args` has five entries, so `values[1]` is "high". For `values[2]`, `i + 1` is 3, which is below 5, so the code tries `Convert.ChangeType("--control", int)` and fails with a format exception. Even without the option, the control would be whichever element names `OnSelect` first. With the change, `args` becomes the three entries `<smtp>`, `OnSelect` and `high`. For `values[2]`, 3 is not below 3, so the value is `items.IndexOf("high")` among the children of `ddPriority`. The call is printed as `Calling OnSelect(ddPriority, high, n)`, where `n` is that position. With `<smtp> GetStatus`, no option is present, `TakeOption` returns null, and everything proceeds as before.

A test of the host should pin down four cases. A command line without the option must choose the same control as today. The option must work in any position, including before the e-mail address. An unknown id must raise the "No ribbon control has the id" error, and an id whose control names a different callback must be rejected. Item lookup after the option must use the chosen control's children. A trailing `--control` with no value should report the missing value rather than fall back to the first control.

@@ -1,7 +1,10 @@
 // Does Outlook's part for the add-in: creates Outlook with one account, loads the add-in the way VSTO does,
 // loads its ribbon and calls the ribbon callback named on the command line.
 // Usage: OutlookHost.exe <smtp> <Callback> [args...]   e.g.  OutlookHost.exe anna@example.com GetStatus
+// Options: --control <id>, anywhere on the line, picks the control passed to the callback when several
+// controls name the same callback, e.g.  OutlookHost.exe <smtp> OnSelect high --control ddPriority
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,6 +19,9 @@
     {
         private static void Main(string[] args)
         {
+            // The option may stand anywhere; it is taken out first so the positional arguments
+            // below keep their indexes.
+            var controlId = TakeOption(ref args, "--control");
             var app = new Application(args[0]);
             var services = new ServiceContainer();
             services.AddService(typeof(Application), app);
@@ -39,12 +45,13 @@
             ribbon.Ribbon_Load(new RibbonUI());
 
             var method = typeof(PlannerRibbon).GetMethod(args[1]);
-            // The control chosen is the first one whose callback attribute (any attribute but id
-            // and tag) names the method, such as getLabel="GetStatus"; First throws when no
-            // control names it.
-            var element = controls.First(e => e.Attributes().Any(a => a.Name != "id" && a.Name != "tag" && a.Value == args[1]));
-            // Child ids are kept in document order, so an item id given on the command line maps
-            // to its position.
+            // Without --control the control chosen is the first one whose callback attribute (any
+            // attribute but id and tag) names the method, such as getLabel="GetStatus"; First throws
+            // when no control names it. With --control the control with that id is taken, and it
+            // must name the method.
+            var element = FindControl(controls, args[1], controlId);
+            // Child ids of the chosen control are kept in document order, so an item id given on
+            // the command line maps to its position.
             var items = element.Elements().Select(e => (string)e.Attribute("id")).ToList();
             var parameters = method.GetParameters();
             var values = new object[parameters.Length];
@@ -61,6 +68,50 @@
             Console.WriteLine("Calling " + args[1] + "(" + string.Join(", ", values) + ")");
             var result = method.Invoke(ribbon, values);
             Console.WriteLine(method.ReturnType == typeof(void) ? "Returned" : "Returned " + (result ?? "null"));
+        }
+
+        /// <summary>
+        /// Removes the named option and the value after it from the arguments and returns the
+        /// value, or null when the option is not given.
+        /// </summary>
+        private static string TakeOption(ref string[] args, string name)
+        {
+            var index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 >= args.Length)
+            {
+                throw new ArgumentException(name + " needs a value.");
+            }
+
+            var value = args[index + 1];
+            args = args.Take(index).Concat(args.Skip(index + 2)).ToArray();
+            return value;
+        }
+
+        private static XElement FindControl(List<XElement> controls, string callback, string controlId)
+        {
+            Func<XElement, bool> namesCallback = e => e.Attributes().Any(a => a.Name != "id" && a.Name != "tag" && a.Value == callback);
+            if (controlId == null)
+            {
+                return controls.First(namesCallback);
+            }
+
+            var element = controls.FirstOrDefault(e => (string)e.Attribute("id") == controlId);
+            if (element == null)
+            {
+                throw new ArgumentException("No ribbon control has the id " + controlId + ".");
+            }
+
+            if (!namesCallback(element))
+            {
+                throw new ArgumentException("Control " + controlId + " does not name " + callback + ".");
+            }
+
+            return element;
         }
     }
 
